The options test writes its own paths, level of detail, checkbox states and limits into the shared settings object returned by `OptionsForm.Config`, then leaves them there. Every later test in the "Settings" collection therefore starts from whatever this test left behind, such as the test's SumatraPDF path, a parameter limit of 100 and the default fragment size. If an assertion fails halfway, an even more arbitrary mix is left. The test should leave the shared settings exactly as it found them, whether it passes or fails, so that the other settings tests stay independent of test order.

The test body takes `OptionsForm.Config` and overwrites nine members: `TsharkPath`, `SumatraPdfPath`, `StyleAndThemeFilePath`, `HOSTSFilePath`, `LevelOfDetail`, `IncludeHyperlinksToMessageDetails`, `LimitDiagramToNodesInHOSTSFile`, `ParameterLimit` and `FragmentSize`. It then opens the form, changes some of them through the text boxes, and clicks OK, which writes them back. Nothing undoes any of that. The object is static and shared, and the class is in the "Settings" collection. That collection only keeps its tests from running at the same time. It does not keep them from seeing each other's leftovers.

Here is a concrete run. On a successful pass, the test finishes with `SumatraPdfPath` set to "/other/SumatraPDF.exe", `ParameterLimit` set to 100, `FragmentSize` set to `Configuration.DefaultFragmentSize`, `LevelOfDetail` set to "IP Address Level", and `TsharkPath` set to `VEther.TsharkStandIn`. Any test that runs afterwards and reads the settings gets those values, not the ones it would get if run alone. If instead the `Assert.Equal("7", ...)` check fails, the exception leaves the `using` block. The form is disposed, but the config still holds the test's fixtures, for example `ParameterLimit` at 7 and `FragmentSize` at 500. Either way the outcome of other tests depends on order, which is a real defect in this test.

I want the restore to happen whether the test passes or throws. One option is to wrap the whole body in try/finally. That would re-indent every line of the test and bury its structure. xUnit already provides a better hook: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I capture the current values in the constructor and put them back in `Dispose`. The test method itself stays unchanged.

I don't want to declare one typed field per setting. I can't be certain of every member's exact type. `ParameterLimit` compares equal to an int literal, but `FragmentSize` only compares with `Configuration.DefaultFragmentSize`. Instead, the constructor reads each value into a `var` local and builds a single `Action` that writes them all back. The compiler then infers each type from the property itself, and there is only one field to keep.

The restoring action asks for `OptionsForm.Config` again rather than reusing the reference it captured. If the accessor ever handed out a fresh object, the restore would still land on the one later tests read. I cover exactly the nine members the test assigns and no others. The form may change more through OK, but the test only checks these, so they are the ones I know it touches. Whether OK also saves the settings to disk still has to be checked. If it does, the in-memory restore fixes what later tests in this process read, and a durable save would be a separate concern.

This needs `using System;` for `IDisposable` and `Action`. The class declaration gains `: IDisposable`. The constructor goes next to the `Find` helper at the top, and `Dispose` goes at the end of the class, after the only test. None of the existing assertions change, and none are loosened. The test still checks the loaded text boxes, the locked community controls, the key filtering, and the values written back by OK.

With the change, the successful run above still finds "/other/SumatraPDF.exe" and 100 in the config at its final assertions, because `Dispose` runs only after the method returns. Right after that, `SumatraPdfPath`, `ParameterLimit` and the other seven go back to whatever they held when the instance was constructed. The failing run behaves the same way, since xUnit calls `Dispose` after a failed test too.

The remaining edge case is a constructor that throws. Reading plain properties should not throw, and if it did, xUnit would report that test as failed without running it, so nothing would be left to restore. A future test added to this class also benefits without extra work, because each instance snapshots and restores independently.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -5,8 +6,39 @@
 namespace VisualEther.Tests
 {
     [Collection("Settings")]
-    public class OptionsFormTests
+    public class OptionsFormTests : IDisposable
     {
+        private readonly Action restoreSettings;
+
+        public OptionsFormTests()
+        {
+            // The settings are shared by every test in the collection, so put back whatever this test overwrites.
+            var config = OptionsForm.Config;
+            var tsharkPath = config.TsharkPath;
+            var sumatraPdfPath = config.SumatraPdfPath;
+            var styleAndThemeFilePath = config.StyleAndThemeFilePath;
+            var hostsFilePath = config.HOSTSFilePath;
+            var levelOfDetail = config.LevelOfDetail;
+            var includeHyperlinks = config.IncludeHyperlinksToMessageDetails;
+            var limitToHostsNodes = config.LimitDiagramToNodesInHOSTSFile;
+            var parameterLimit = config.ParameterLimit;
+            var fragmentSize = config.FragmentSize;
+
+            restoreSettings = () =>
+            {
+                var current = OptionsForm.Config;
+                current.TsharkPath = tsharkPath;
+                current.SumatraPdfPath = sumatraPdfPath;
+                current.StyleAndThemeFilePath = styleAndThemeFilePath;
+                current.HOSTSFilePath = hostsFilePath;
+                current.LevelOfDetail = levelOfDetail;
+                current.IncludeHyperlinksToMessageDetails = includeHyperlinks;
+                current.LimitDiagramToNodesInHOSTSFile = limitToHostsNodes;
+                current.ParameterLimit = parameterLimit;
+                current.FragmentSize = fragmentSize;
+            };
+        }
+
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
         private static bool TypeInto(TextBox box, char key)
@@ -68,5 +100,7 @@
             Assert.Equal(100, config.ParameterLimit);
             Assert.Equal(Configuration.DefaultFragmentSize, config.FragmentSize);
         }
+
+        public void Dispose() => restoreSettings();
     }
 }
